The storyteller message for the economic upturn links every trait the incident could hand out, even ones no visitor received this time. It should link only the traits visitors actually gained, so the message matches what players find when they inspect their visitors.

The storyteller message combines two values that do not describe the same thing. The number comes from `count`, which goes up only when a visitor really gains a trait, while the links come from `RichTexts.Links(traits)`, the whole configured list. Each visitor's trait is drawn separately, so a small incident can easily leave some configured traits unused, and the message still presents them next to the number as if they had been handed out.

The information needed exists at one point only: right after `visit.Nature.AddTrait(trait, visit)`, where `count++` runs. I record the trait there in a set, because several visitors can gain the same one and it should still be linked once. Working it out afterwards by asking visitors which traits they have would be wrong, since a visitor may have had a trait before the incident.

Linking the set directly would probably show the traits in the order they were handed out, which is random because the visits are shuffled. Instead I filter the configured list by the set, so the links keep their configured order, and I turn the result into an array so `RichTexts.Links` receives the same type as today. `List.FindAll` does this with only the generic collections import. The header summary also has to say which traits the message carries.

Take configured traits A, B and C with two visitors who both gain B. At present the message gets 2 and links to A, B and C; afterwards it gets 2 and a link to B alone. If one visitor gains C and another gains A, the links become A and C, in that order. When all three are handed out, the links are the same as now. A test should pin down the repeated trait and the configured order, and check that the number still counts visitors rather than distinct traits. The wording behind `gm.incident.economical.raise.tell` should be checked to read well with a single link.

@@ -2,9 +2,10 @@
  * Rolls a factor, then walks the current visits in random order and, using that factor as a
  * probability, gives each non-free, non-character visitor one random trait from the serialized
  * list if it lacks that trait. When at least one trait was added, it queues a TV news incident and
- * a storyteller message with the count and the traits, and reports the negated factor / 4 as its
- * score.
+ * a storyteller message with the count and the traits that were really handed out, and reports the
+ * negated factor / 4 as its score.
  */
+using System.Collections.Generic;
 using App.DataTypes.Trait;
 using Common;
 using Common.Ext;
@@ -37,6 +38,8 @@
                 .Facet(1f, 1)
                 .Roll();
             var count = 0;
+            // Distinct traits that at least one visitor gained in this run.
+            var gainedTraits = new HashSet<PersonaTrait>();
 
             Deps.Universe.GetOrDefault?.Migration?.Visits.Randomized().ForEach(visit =>
             {
@@ -50,6 +53,7 @@
                     if (!visit.Nature.HasTrait(trait))
                     {
                         visit.Nature.AddTrait(trait, visit);
+                        gainedTraits.Add(trait);
                         count++;
                     }
                 }
@@ -74,7 +78,12 @@
             Deps.Storyteller.GetOrDefault?.NewIncident(new GameIncident
             {
                 ShowType = GameIncidentShowType.STORYTELLER_MESSAGE,
-                Title = L18N.T("gm.incident.economical.raise.tell", RichTexts.Bolded(count), RichTexts.Links(traits)),
+                // Links only the gained traits, in the order of the serialized list.
+                Title = L18N.T(
+                    "gm.incident.economical.raise.tell",
+                    RichTexts.Bolded(count),
+                    RichTexts.Links(new List<PersonaTrait>(traits).FindAll(gainedTraits.Contains).ToArray())
+                ),
             });
 
             // A factor of 0.7 gives -0.175.
